An archive mailbox backup checks the archive before it checks the user. If the account no longer exists, or the task has no user id, an empty archive root ends the run as an unreachable archive, and the real cause never surfaces. The operator then looks into archive access when the account or the task is at fault.

Bad task data and a failed user lookup should be reported as what they are, ahead of any verdict on the archive. In these cases the failure now reaches the caller instead of being absorbed as an archive problem. An existing user with an unreachable archive must be handled as today.

The run makes two remote checks before the backup starts: it asks the legacy EWS provider for the archive root id, and it looks the user up through Graph. Today the archive question comes first. A null or empty root id throws `MailboxArchiveAccessException`, which the comment there says is handled rather than propagated, so the Graph lookup never happens. The null checks on `userId` and `userEmail` also sit behind that throw.

That order gives the wrong diagnosis. An empty root id has more than one possible cause: the user exists but the archive cannot be reached, or there is no such user any more. Only the Graph lookup can tell these apart, and it is skipped in exactly the case where it matters. The more specific failure is hidden by the more general one, and because the general one is absorbed, the caller never gets a hint that the account is the problem.

Take a task with a Graph configuration, the email a@example.org and a user id whose account has been deleted, where the archive root id comes back null. Under the present lines the string check succeeds, `MailboxArchiveAccessException` is thrown for a@example.org, and `GetUserByIdAsync` is not called. Under the new lines `GetUserByIdAsync` is awaited first. If it throws for an unknown account, as it probably does, that exception leaves the method and the archive is never asked about.

Take a second task where the email is set, `userId` resolves to null and the root id is an empty string. Today this too ends as an archive access problem, although the task was unusable from the start. With the new order `ArgumentNullException.ThrowIfNull(userId)` fires before the helper or any provider is built, and the exception names `userId`. If the root id is valid, the same exception is raised today, only after a pointless remote call.

I considered leaving the order alone and doing the lookup only when the root id is empty, just before throwing. That would need a second lookup path, since the ordinary path also wants the user confirmed before the backup. It would also leave the null checks behind a remote call. Moving the lookup ahead of the archive check keeps one path. The cost is one Graph request for users whose archive turns out to be unreachable, which seems a fair price for a correct reason.

All the values read from the task belong together at the top, right after the cast. The `GraphConfig` and email checks keep their exception type, their messages and their relative order, so a task lacking both still fails with "Missing GraphConfig". They now run before `featureHelper` is created, which should make no difference as the helper has nothing to do yet. `GetUserIdAndEmailByUserCloudTask` takes only the task, so it can probably run this early, but I still have to check that it relies on nothing the providers set up.

Some things should stay put. The EWS provider is still built from `cloudTask.UserEmail`, not from the `userEmail` that goes to Graph, because swapping them is a separate question. The Graph provider keeps its `using`, and both providers are still created in the same order. The lookup result stays discarded, so if `GetUserByIdAsync` signals an unknown user by returning null instead of throwing, the run goes on to the archive check as before; that is worth confirming. The summary at the top of the file describes the old sequence, so it has to be reworded too.

A test should pin the order with fakes. With a failing lookup and an empty root id, the lookup's exception must come out and `GetArchiveRootIdAsync` must not have been called. With a null user id, neither provider factory may be invoked. With a successful lookup and an empty root id, the run must still end in the archive handling without an exception escaping, and with a valid root id the backup must start.

@@ -1,9 +1,9 @@
 /*
- * Runs a backup of one user's Exchange archive mailbox. It checks a feature toggle, then builds a
- * helper, a legacy EWS provider and a Graph provider from the task's Graph configuration. It
- * confirms the archive root exists and looks up the user through Graph before handing off to
- * ArchiveMailboxBackup. An unreachable archive is logged and marks the task as errored instead of
- * propagating.
+ * Runs a backup of one user's Exchange archive mailbox. It checks a feature toggle and settles the
+ * Graph configuration, email and user id from the task, then builds a helper, a legacy EWS provider
+ * and a Graph provider. It looks up the user through Graph first and only then confirms the archive
+ * root exists, before handing off to ArchiveMailboxBackup. An unreachable archive is logged and
+ * marks the task as errored instead of propagating; a missing input or a failed lookup propagates.
  */
 using Akka.Streams;
 using JalveBex.Core.Cloud.Models;
@@ -69,27 +69,28 @@
                 throw new NotSupportedFeatureException("EXCHANGE ARCHIVE MAILBOX BACKUP");
             // Throws InvalidCastException for a task that is not a user task.
             var cloudTask = (IUserCloudTask)task;
-            var email = cloudTask.UserEmail;
+            // Everything the run needs from the task is settled here, before the helper or any
+            // provider is built, so that incomplete task data is never mistaken for an
+            // unreachable archive.
+            var graphConfig = cloudTask.GraphConfig ?? throw new InvalidOperationException("Missing GraphConfig");
+            var email = cloudTask.UserEmail ?? throw new InvalidOperationException("Missing email");
+            var (userId, userEmail) = UserService.GetUserIdAndEmailByUserCloudTask(cloudTask);
+            ArgumentNullException.ThrowIfNull(userId);
+            ArgumentNullException.ThrowIfNull(userEmail);
             var featureHelper = _featureHelperFactory(task.Guid, task.FeatureId, errorHandler,
                 taskProgressSender, actorMaterializer);
-            // The throw expressions fail fast with InvalidOperationException when GraphConfig or
-            // the email is null, before any provider is built.
             var ewsProviderLegacy = _ewsProviderFactoryLegacy(Logger, configuration,
-                                        cloudTask.GraphConfig ?? throw new InvalidOperationException("Missing GraphConfig"),
-                                        email ?? throw new InvalidOperationException("Missing email"),
-                                        featureHelper);
-            using var graphProvider = _graphFactory(Logger, cloudTask.GraphConfig, configuration);
+                                        graphConfig, email, featureHelper);
+            using var graphProvider = _graphFactory(Logger, graphConfig, configuration);
+            // The result is discarded, but the call is awaited before the archive is checked: a
+            // missing user can also show up as an empty archive root id, and a failure here must
+            // reach the caller instead of being handled as an archive access problem.
+            await graphProvider.GetUserByIdAsync(userId, userEmail);
+
             // A null or empty archive root id means the archive cannot be reached; the resulting
             // exception is handled below rather than propagated.
             if (string.IsNullOrEmpty(await ewsProviderLegacy.GetArchiveRootIdAsync()))
                 throw new MailboxArchiveAccessException(email);
-
-            var (userId, userEmail) = UserService.GetUserIdAndEmailByUserCloudTask(cloudTask);
-            ArgumentNullException.ThrowIfNull(userId);
-            ArgumentNullException.ThrowIfNull(userEmail);
-            // The result is discarded, but the call is awaited before the backup starts, so a
-            // failure here stops the run early.
-            await graphProvider.GetUserByIdAsync(userId, userEmail);
 
             using var stageProvider = featureHelper.GetStageProvider(task);
             using var backup = new ArchiveMailboxBackup(configuration, ewsProviderLegacy, restService, stageProvider, featureHelper);
